The launcher screen that asks for phone-state access handles refusal badly. After a first refusal it just throws the system prompt up again straight away, with no word on why the access is needed. Once the user refuses for good, they are left on an empty screen with a toast, and the only way out is to leave the app. The launcher should explain why the identifier is needed before asking again. After a final refusal it should offer the app's settings page. When the user returns having granted access there, it should carry on to the main screen.

Today the launcher checks READ_PHONE_STATE in OnCreate on API 23 and later and calls RequestPermissions with a local request code of 0 when it is missing. OnRequestPermissionsResult ignores both the code and the grant array and rechecks the permission directly. If it is still missing, it shows the toast "Please allow permission first". Then, if ShouldShowRequestPermissionRationale is true, it fires the same request again. If it is granted, it goes to getdeviceid, which stores Utility.IMEI and starts MainActivity.

That leaves two poor paths. On a first refusal the rationale check is true, so the system dialog reappears at once with only a toast behind it. The user gets no explanation and has no choice other than granting or refusing again. On a final refusal ShouldShowRequestPermissionRationale returns false, so nothing else happens. The activity sits with no layout, the toast fades, and getdeviceid is never reached. There is no route back short of the user finding the app's settings page unaided and restarting the app.

I want each path to end in a dialog the user can act on. When the rationale check is true, an explanation dialog appears with an "Allow" button that asks again and an "Exit" button. When it is false, a dialog explains that access was denied and offers "Open settings". That button opens the app details page through Android.Provider.Settings.ActionApplicationDetailsSettings, with a package URI built by Android.Net.Uri.FromParts from PackageName. The activity then needs to notice when the user comes back. I track that with a waitingForSettings flag, set just before leaving. An OnResume override checks the flag, clears it, and rechecks the permission. If access was granted it calls getdeviceid; if not it shows the settings dialog again. Both dialogs are non-cancelable so the user cannot dismiss them into the same dead end. Their "Exit" buttons call FinishAffinity, which matches what OnBackPressed already does.

The request code also becomes real. A class-level constant REQUEST_READ_PHONE_STATE replaces the two local ints. OnRequestPermissionsResult hands any other code to base.OnRequestPermissionsResult and returns, so a future request from this activity is not treated as the phone-state one. The actual RequestPermissions call moves into a small requestphonestate helper. OnCreate and the rationale dialog's "Allow" button both call it, which removes the duplicated array and code from the two places that had them. The OnCreate comment saying the request code is never read becomes false, so I drop it, and I rewrite the summary on OnRequestPermissionsResult to describe the new flow.

I considered keeping the immediate re-request and only adding the settings path for the final-refusal case. But asking again with no context is exactly what tends to push users into "don't ask again". An explanation first is the guidance that ShouldShowRequestPermissionRationale exists for. I also considered polling the permission in OnResume on every resume, without a flag. That would fire getdeviceid on the first OnResume after a normal grant, where OnRequestPermissionsResult already calls it, and start MainActivity twice. It would also fire whenever the user comes back to this activity from MainActivity via back. The flag limits the recheck to the one trip it is meant for.

I keep the existing toast text. It still appears on every refusal, now alongside the dialog, so that visible behaviour stays. The grant path, getdeviceid itself, and OnBackPressed stay as they are.

There are a few edge cases. waitingForSettings is only ever set from showsettingsprompt, and that is reachable only from OnRequestPermissionsResult or OnResume after an API 23+ request. So CheckSelfPermission in OnResume never runs on older versions. The flag starts false, so the OnResume that follows OnCreate does nothing, and so does the OnResume after the system permission dialog closes. If the system kills the process while the user is in settings, the flag is lost and OnCreate runs afresh. That is fine: it either finds the permission granted and proceeds, or asks again. Since Uri is not imported from System here, I qualify Android.Net.Uri and Android.Provider.Settings in full. That matches how the file already writes Android.Telephony.TelephonyManager and avoids a new using.

Take a first refusal. Today the toast shows and the system prompt reappears immediately. With the change the toast shows and the "Permission needed" dialog explains the need. "Allow" brings back the system prompt, and "Exit" closes the task.

Now take a refusal with "don't ask again". Today the toast shows and the screen stays empty forever. With the change the toast shows and the settings dialog appears. After "Open settings", the user grants access and returns, OnResume sees the flag and the granted permission, and getdeviceid starts MainActivity. If they return without granting, the settings dialog comes back.

A test should pin down four things. A grant in either callback or OnResume starts MainActivity exactly once. A rationale refusal shows the explanation dialog rather than re-requesting directly. A final refusal shows the settings dialog and sets the flag. An unrelated request code passes through to the base implementation without the toast.

@@ -24,6 +24,13 @@
     [Activity(Label = "FenvaTra", MainLauncher = true)]
     public class ActivityStarter : Activity
     {
+        // Request code for READ_PHONE_STATE; OnRequestPermissionsResult only handles this one.
+        const int REQUEST_READ_PHONE_STATE = 0;
+
+        // Set while the user has been sent to the app's settings page to grant the permission by
+        // hand; OnResume checks it again on return.
+        bool waitingForSettings = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -35,11 +42,7 @@
             {
                 if (CheckSelfPermission(Manifest.Permission.ReadPhoneState) != Permission.Granted)
                 {
-                    // The request code is never read, since the result callback ignores
-                    // requestCode.
-                    int REQUEST_READ_PHONE_STATE = 0;
-                    string[] PERMISSIONS_READ_PHONE_STATE = { Manifest.Permission.ReadPhoneState };
-                    RequestPermissions(PERMISSIONS_READ_PHONE_STATE, REQUEST_READ_PHONE_STATE);
+                    requestphonestate();
                 }
            
                 else {
@@ -60,20 +63,63 @@
             StartActivity(typeof(MainActivity));
         }
 
+        void requestphonestate() {
+            string[] PERMISSIONS_READ_PHONE_STATE = { Manifest.Permission.ReadPhoneState };
+            RequestPermissions(PERMISSIONS_READ_PHONE_STATE, REQUEST_READ_PHONE_STATE);
+        }
+
+        // Explains why the identifier is needed before asking again, while the system still
+        // shows the prompt.
+        void showrationale() {
+            new AlertDialog.Builder(this)
+                .SetTitle("Permission needed")
+                .SetMessage("This app needs access to phone state to read this device's identifier.")
+                .SetCancelable(false)
+                .SetPositiveButton("Allow", (s, e) => requestphonestate())
+                .SetNegativeButton("Exit", (s, e) => FinishAffinity())
+                .Show();
+        }
+
+        // Once the system stops showing the prompt, the permission can only be granted from the
+        // app's settings page.
+        void showsettingsprompt() {
+            new AlertDialog.Builder(this)
+                .SetTitle("Permission needed")
+                .SetMessage("Phone state access was denied. Open settings and allow it under Permissions to continue.")
+                .SetCancelable(false)
+                .SetPositiveButton("Open settings", (s, e) =>
+                {
+                    waitingForSettings = true;
+                    Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                    intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+                    StartActivity(intent);
+                })
+                .SetNegativeButton("Exit", (s, e) => FinishAffinity())
+                .Show();
+        }
+
         /// <summary>
-        /// The grant array is ignored and the permission rechecked directly, so a denial re-prompts
-        /// while the system still shows the prompt; a final denial leaves only the toast.
+        /// Only the READ_PHONE_STATE request is handled here. The grant array is ignored and the
+        /// permission rechecked directly. A denial while the system still shows the prompt brings up
+        /// an explanation before asking again; a final denial offers the app's settings page.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
+            if (requestCode != REQUEST_READ_PHONE_STATE)
+            {
+                base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+                return;
+            }
             if (CheckSelfPermission(Manifest.Permission.ReadPhoneState) != Permission.Granted)
             {
                 Toast.MakeText(this, "Please allow permission first", ToastLength.Long).Show();
                 if (ShouldShowRequestPermissionRationale(Manifest.Permission.ReadPhoneState))
                 {
-                    int REQUEST_READ_PHONE_STATE = 0;
-                    string[] PERMISSIONS_READ_PHONE_STATE = { Manifest.Permission.ReadPhoneState };
-                    RequestPermissions(PERMISSIONS_READ_PHONE_STATE, REQUEST_READ_PHONE_STATE);
+                    showrationale();
+                }
+                else
+                {
+                    showsettingsprompt();
                 }
             }
           else
@@ -84,6 +130,25 @@
             
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Coming back from the settings page: continue if the permission was granted there,
+            // otherwise offer the page again.
+            if (waitingForSettings)
+            {
+                waitingForSettings = false;
+                if (CheckSelfPermission(Manifest.Permission.ReadPhoneState) == Permission.Granted)
+                {
+                    getdeviceid();
+                }
+                else
+                {
+                    showsettingsprompt();
+                }
+            }
+        }
+
         public override void OnBackPressed()
         {
             // Closes this activity and every activity below it in the task that shares its
